The task wrapper knows only two states, done and not done. To Do tasks arrive with a status that can be "InProgress", and Planner tasks with a percentage such as 50, but the wrapper folds both into Completed being false, just like a task nobody has touched. There is also no way to mark a task as started from our side: completing and un-completing are the only updates offered. We want to see which action items have been started, and to be able to start one, for both To Do and Planner tasks.

The wrapper flattens two quite different Graph task shapes into one flat object. For To Do tasks it keeps the status as text in taskStatus and derives Completed from it: Completed is true only when that text is exactly "Completed". For Planner tasks it keeps percentComplete, defaulting a missing value to 0, and Completed is true only when the percentage is exactly 100. The constructor comment itself already points at the gap: "an in-progress value such as 50 gives false". A started task and an untouched task look identical through Completed. A caller can tell them apart only by knowing which type it is holding and reading either taskStatus or percentComplete with type-specific rules.

The update side has the same gap. CompleteTaskAsync sets the kept Graph object to 100 percent or TaskStatus.Completed, and UnCompleteAsync sets it to 0 percent or TaskStatus.NotStarted. There is no third operation, so a meeting's action item cannot be marked as being worked on. The natural way to do that for each service is already implied by the code. To Do has TaskStatus.InProgress, which the constructor uses as its default. Planner expresses progress through PercentComplete, and the existing comment names 50 as the in-progress value.

I want one boolean that says "started but not finished", set the same way regardless of type, next to Completed. I also want one method that marks a task started, built like the two existing state changes. A boolean matches how Completed is exposed. A new enum-like string would be another type-specific thing for callers to interpret, and the point is to stop making them do that.

For To Do, InProgress is simply taskStatus equal to "InProgress". One consequence needs stating. The constructor treats a missing status as InProgress through GetValueOrDefault, so a To Do task that arrives without a status now also reports InProgress as true. That follows from the existing default, and I would rather keep the default than change what taskStatus says. I mend the comment above it so the consequence is written down. Statuses such as WaitingOnOthers or Deferred give false. They are not "started" in the sense the flag means, and guessing otherwise would be inventing semantics.

For Planner, I count any percentage strictly above 0 and strictly below 100 as started. Planner normally uses 0, 50 and 100. Other values can still come through, and reading the range rather than exactly 50 keeps a value like 25 from looking untouched. For example, a PlannerTask with PercentComplete 50 today gives percentComplete 50 and Completed false, with nothing else to show it was started. With the change it gives InProgress true and Completed false. A PlannerTask with no PercentComplete, like the ones the tests build with only an Id and Title, gives percentComplete 0 and InProgress false, as before apart from the new property. At 100 it is Completed true and InProgress false, so the two flags never both hold after construction.

The new start method follows the same pattern as CompleteTaskAsync and UnCompleteAsync on purpose. It switches on type. It sets the kept Graph object first, PATCHes it through the same Planner or Me.Todo.Lists route, and only after the call returns updates percentComplete or taskStatus, Completed and InProgress on the wrapper. The existing comment about that ordering still applies. A failed call leaves the wrapper fields as they were, while the kept Graph object already holds the new value. I keep that behaviour rather than fixing it only here, because a mismatch between the three methods would be worse than the known quirk. For the Planner value I introduce a private constant of 50 rather than repeating the literal. The start method then reads against something named. The value is not exposed, so nothing outside depends on it.

Starting a completed task reopens it. Completed becomes false, which mirrors how completing a started task clears the flag. For To Do, taskStatus is refreshed from the status just sent, so it reads "InProgress". For Planner, percentComplete becomes 50.

The other two state changes must keep the new flag honest. CompleteTaskAsync now clears InProgress after its PATCH in both branches. UnCompleteAsync clears it too, since resetting to 0 percent or NotStarted means not started. Without that, a task started, then completed, would report Completed and InProgress both true. The summary on CompleteTaskAsync lists the wrapper fields it sets, so it has to mention InProgress or it becomes false. The summary on SaveAsync lists the methods whose state it sends, so the new method joins that list.

The parameterless constructor leaves type unset. The existing summary already says the update methods match no case for such a task. The new method uses the same switch, so it too sends nothing, and that summary stays true without rewording. InProgress on such an object is simply false, like Completed.

Callers keep working unchanged. The action-item code builds tasks through both constructors and calls CompleteTaskAsync and UnCompleteAsync by name. None of those signatures change, and the new property only adds information. Probably the action-item collection will later want its own start wrapper alongside its complete and un-complete ones, but that belongs to that class and is not needed for this one to be useful. No stored format or request shape changes. The PATCH bodies for complete and un-complete are exactly what they were, because InProgress lives only on the wrapper.

A test should pin down the constructor readings. A Planner task at 50 has InProgress true and Completed false, at 0 or missing both are false, and at 100 only Completed is true. A To Do task with status InProgress, or with no status, has InProgress true, and one with NotStarted or Completed has it false. Against the stand-in Graph used by the existing tests, starting a Planner task should send PercentComplete 50 and leave percentComplete 50, InProgress true and Completed false. Starting a To Do task should send status InProgress and leave taskStatus "InProgress". Completing or un-completing afterwards should clear InProgress.

Another case worth a test is a started task whose PATCH fails. As with the existing methods, the exception should surface and the wrapper should still report its previous state. The existing test that expects a throw for a missing Planner task shows the stand-in already fails such calls, so the same setup can drive it.

Finally, a wrapper built with the empty constructor should not throw when started and should send nothing. That matches what its summary promises for the other update methods.

@@ -12,6 +12,11 @@
             public DateTime? bodyLastModifiedDateTime { get; set; }
             public DateTime? completedDateTime { get; set; }
             public bool Completed {get; set;}
+            /// <summary>
+            /// True while a task has been started but not finished: a To Do status of InProgress, or a
+            /// Planner percentage above 0 and below 100.
+            /// </summary>
+            public bool InProgress {get; set;}
             public string? conversationThreadId { get; set; }
             public DateTime createdDateTime { get; set; }
             public DateTime dueDateTime { get; set; }
@@ -37,6 +42,10 @@
             /// </summary>
             private TodoTask thistodoTask;
             private PlannerTask thisPlannerTask;
+            /// <summary>
+            /// The percentage Planner uses for a task that is in progress.
+            /// </summary>
+            private const int PlannerInProgressPercent = 50;
 
         /// <summary>
         /// listId is kept because To Do updates address a task through its list.
@@ -86,9 +95,10 @@
                this.reminderDateTime = thisTask.ReminderDateTime.ToDateTimeOffset().LocalDateTime;
             }
             this.title = thisTask.Title;
-            // A missing status counts as InProgress; Completed is true only when the status text
-            // is exactly "Completed".
+            // A missing status counts as InProgress, so such a task also reports InProgress as
+            // true; Completed is true only when the status text is exactly "Completed".
             this.taskStatus = thisTask.Status.GetValueOrDefault(Microsoft.Graph.Models.TaskStatus.InProgress).ToString();
+            this.InProgress = this.taskStatus == "InProgress";
             if (this.taskStatus == "Completed")
             {
                 this.Completed = true;
@@ -133,7 +143,9 @@
             this.id = task.Id;
             this.title = task.Title;
             this.percentComplete = task.PercentComplete.GetValueOrDefault(0);
-            // Only exactly 100 counts as complete; an in-progress value such as 50 gives false.
+            // Only exactly 100 counts as complete; an in-progress value such as 50 gives false
+            // here and sets InProgress instead. Any value above 0 and below 100 counts as started.
+            this.InProgress = this.percentComplete > 0 && this.percentComplete < 100;
             if (this.percentComplete == 100)
             {
                 this.Completed = true;
@@ -167,6 +179,7 @@
                         await graphServiceClient.Planner.Tasks[this.id].PatchAsync(this.thisPlannerTask);
                         this.percentComplete = 0;
                         this.Completed = false;
+                        this.InProgress = false;
                         break;
                     case "TodoTask":
                         this.thistodoTask.Status = Microsoft.Graph.Models.TaskStatus.NotStarted;
@@ -174,13 +187,14 @@
                         // taskStatus is refreshed from the status just sent, giving "NotStarted".
                         this.taskStatus = this.thistodoTask.Status.ToString();
                         this.Completed = false;
-                        break;
-                }
-            }
-
-            /// <summary>
-            /// Completes the wrapped Graph object, then sets Completed, and percentComplete or
-            /// taskStatus, on this wrapper to what was sent.
+                        this.InProgress = false;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Completes the wrapped Graph object, then sets Completed, clears InProgress, and sets
+            /// percentComplete or taskStatus, on this wrapper to what was sent.
             /// </summary>
             public async Task CompleteTaskAsync(GraphServiceClient graphClient)
             {
@@ -193,12 +207,14 @@
                         await graphClient.Planner.Tasks[this.id].PatchAsync(this.thisPlannerTask);
                         this.percentComplete = 100;
                         this.Completed = true;
+                        this.InProgress = false;
                         break;
                     case "TodoTask":
                         this.thistodoTask.Status = Microsoft.Graph.Models.TaskStatus.Completed;
                         await graphClient.Me.Todo.Lists[this.listId].Tasks[this.id].PatchAsync(this.thistodoTask);
                         this.taskStatus = this.thistodoTask.Status.ToString();
                         this.Completed = true;
+                        this.InProgress = false;
                         break;
 
                 }
@@ -207,8 +223,37 @@
             }
 
             /// <summary>
-            /// Sends the kept Graph object in whatever state CompleteTaskAsync or UnCompleteAsync
-            /// last left it; a task of unknown type sends nothing.
+            /// Marks the task as started: the kept PlannerTask is set to 50 percent, the kept
+            /// TodoTask to InProgress. After the PATCH returns, InProgress becomes true and
+            /// Completed false on this wrapper, so a completed task is reopened as started.
+            /// </summary>
+            public async Task StartAsync(GraphServiceClient graphClient)
+            {
+                switch (this.type)
+                {
+                    case "PlannerTask":
+                        // As in CompleteTaskAsync, the kept object changes before the PATCH and the
+                        // wrapper fields only after it returns.
+                        this.thisPlannerTask.PercentComplete = PlannerInProgressPercent;
+                        await graphClient.Planner.Tasks[this.id].PatchAsync(this.thisPlannerTask);
+                        this.percentComplete = PlannerInProgressPercent;
+                        this.Completed = false;
+                        this.InProgress = true;
+                        break;
+                    case "TodoTask":
+                        this.thistodoTask.Status = Microsoft.Graph.Models.TaskStatus.InProgress;
+                        await graphClient.Me.Todo.Lists[this.listId].Tasks[this.id].PatchAsync(this.thistodoTask);
+                        // taskStatus is refreshed from the status just sent, giving "InProgress".
+                        this.taskStatus = this.thistodoTask.Status.ToString();
+                        this.Completed = false;
+                        this.InProgress = true;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Sends the kept Graph object in whatever state CompleteTaskAsync, UnCompleteAsync or
+            /// StartAsync last left it; a task of unknown type sends nothing.
             /// </summary>
             public async Task SaveAsync(GraphServiceClient graphClient)
             {
